Opening a WhatsApp chat from a contact always lands the user in an empty chat. Screens that already know why the user is getting in touch, such as a sales detail or an employee profile, cannot suggest a greeting or reference text, so the user has to type it every time. The WhatsApp shortcut should optionally accept a message that appears already typed in the chat, leaving the user to review it and tap send. Existing calls that pass only a number must open exactly the same link as today.

Today `OpenWhatsApp` takes only a number. It shows an alert if the number is null, empty or the text null in any case, strips plus signs, and then launches `whatsapp://send?phone=+{number}` through `Launcher.OpenAsync`. Any exception from building or launching the link ends in an alert titled "Whats App" that carries the exception message. The link has nowhere to carry text, so the chat always opens blank, even though WhatsApp's send link accepts a `text` query parameter that prefills the message box.

I want an optional second parameter, `message`, that defaults to null. A default keeps every existing call compiling and behaving as before. The employee details page calls `OpenWhatsApp` with just the personal contact number, and that call keeps opening the same link. I prefer a default to a second overload. An overload would duplicate the missing-number check and the alert handling. With a default, the method body stays as it is apart from how the link is built.

The link building moves into a small private helper, `BuildWhatsAppUri`. It takes the already cleaned number and the message and returns the `System.Uri`. The helper starts from the same `whatsapp://send?phone=+{number}` string the method builds today. It adds `&text=` followed by the escaped message only when the message is not null, empty or whitespace. A message that is only spaces would put blank text into the box, which is worse than nothing, so I treat it the same as no message. The call to the helper stays inside the existing try block. A `UriFormatException` from an odd number or message therefore still ends in the same "Whats App" alert rather than escaping an async void method and crashing the app.

The message has to be escaped, and `System.Uri.EscapeDataString` is the right tool because it is in the standard library and escapes reserved characters. Without it, an ampersand in the message would start a new query parameter, a hash would turn the rest into a fragment, and line breaks or non-Latin text would arrive mangled or not at all. I escape only the message, not the number. The number already goes into the link raw today, and changing how it is encoded would alter links that current callers rely on. That includes the fact that this method does not strip spaces the way `PlacePhoneCall` does; I leave that alone.

Take the input "+60123" with no message. Today it becomes `whatsapp://send?phone=+60123`, and with the new lines it becomes the identical string, because the text parameter is skipped for a null message. Now take "60123" with the message "Hi & bye". It becomes `whatsapp://send?phone=+60123&text=Hi%20%26%20bye`, and WhatsApp opens the chat with "Hi & bye" typed in. Passing "   " as the message gives the plain `phone=+60123` link again.

The comment above the plus-sign removal stays true. It says the URI adds one plus back, and the helper still does exactly that. I do add a sentence to the header comment, because it lists what the class starts and should say that a chat can open with a message already typed in. It should also state that nothing is sent automatically, since the user still has to tap send. That matters for anyone wiring this into a screen, so they do not assume it messages the contact on its own. I leave `PlacePhoneCall` and `SendEmail` untouched; the purpose is only the WhatsApp prefill.

One thing I expect rather than know is how `Launcher.OpenAsync` hands the `Uri` to the platform. It probably passes the escaped form through, but that still has to be checked on both platforms with a message containing spaces and an ampersand. If the platform unescaped it first, the ampersand would split the query again.

A test should pin the helper's output. A null, empty or whitespace message must give exactly `whatsapp://send?phone=+60123` for the number "60123". "Hi & bye" must give the `%20%26%20` form shown above. A message with a line break must come out as `%0A` inside the text parameter. A further case should confirm that a number with its plus already stripped never gets a doubled plus in the link.

@@ -1,7 +1,8 @@
 /*
  * Starts a phone call, a WhatsApp chat or an email compose window from a contact value. It shows
  * an alert instead when the value is missing, and an alert with the error message when launching
- * throws. The methods are async void, so callers cannot await them.
+ * throws. The methods are async void, so callers cannot await them. A WhatsApp chat can optionally
+ * open with a message already typed in; it is only sent once the user taps send.
  */
 using System.Net.Mail;
 using Xamarin.Essentials;
@@ -35,7 +36,7 @@
             }
         }
 
-        public static async void OpenWhatsApp(string number)
+        public static async void OpenWhatsApp(string number, string message = null)
         {
 
             if (string.IsNullOrEmpty(number) || number.ToLower().Equals("null"))
@@ -50,12 +51,27 @@
 
             try
             {
-                await Launcher.OpenAsync(new System.Uri($"whatsapp://send?phone=+{number}"));
+                await Launcher.OpenAsync(BuildWhatsAppUri(number, message));
             }
             catch(System.Exception ex)
             {
                 await Application.Current.MainPage.DisplayAlert("Whats App", ex.Message, "OK");
             }
+        }
+
+        // Builds the chat link for a number whose plus signs are already removed. A message that
+        // is null, empty or only whitespace leaves the text parameter out, so the link is the
+        // same as a call without a message.
+        static System.Uri BuildWhatsAppUri(string number, string message)
+        {
+            var link = $"whatsapp://send?phone=+{number}";
+
+            // The message is escaped so spaces, ampersands, line breaks and non-Latin characters
+            // reach the chat as typed instead of breaking the query string.
+            if (!string.IsNullOrWhiteSpace(message))
+                link += "&text=" + System.Uri.EscapeDataString(message);
+
+            return new System.Uri(link);
         }
 
         public static async void SendEmail(string recipient, string subject, string body)
